Positioned sound effects and voice lines share a fixed pool of 64 cues, and once every slot is still playing, any new positioned sound is simply dropped, even when it happens right in front of the camera while the busy slots hold distant sounds. In busy fights this can silence nearby hits and voice barks. I'd like an opt-in setting, `stealFarthest`, that lets a new positioned sound take over the playing cue farthest from the view when the new sound is nearer. Leave the setting off by default so current behaviour stays the same.

Today `Play3DSound` and `Play3DVox` each run through `cueBank` in order. The first slot whose `cue` is null gets a fresh cue. So does the first slot whose cue reports `!IsPlaying`; that finished cue is disposed first. The new cue is positioned through `Cue3D.Update` and played. If the loop ends without returning, nothing happens. The comment in `Init` says this outright: when all 64 are still playing, a new 3D sound is dropped. What gets dropped depends only on timing. Relevance to the player plays no part.

The gap is that a full pool treats every new sound the same way. A sound 100 units from the camera loses to 64 cues that may all sit near the 1000-unit edge of the close range. `RANGE_FAR` sounds have no horizontal distance limit at all, so they may be far away too. Both entry points already measure relevance as `(loc - ScrollManager.scroll).LengthSquared()`, which is the quantity compared against `MAX_DIST`. So a natural rule is ready to use: when the pool is full, the sound nearest the view should win.

I want this as an option, a public static bool `stealFarthest`, and not as a changed default. The pool is read by reflection in the tests. Some checks there probably depend on the drop-when-full behaviour, so flipping it silently could change what existing callers and checks get. With the flag off, the code paths must behave exactly as they do now.

The two play methods contain the same loop twice, differing only in the bank they call `GetCue` on. If I added stealing to each copy, the copies would likely drift apart. So I pull the slot search into one private helper that takes the `SoundBank` as a parameter. `Play3DSound` passes `sound` after its distance and vertical-window checks, and `Play3DVox` passes `voxSound` after its distance check. The vertical window stays only in `Play3DSound`, exactly as before, so the summary on `Play3DVox` that says it skips that check stays true. I extend that summary to say it follows the same full-pool rule. A second small helper does the set, position and play steps that were written four times.

Inside the helper, the scan keeps its order and its early returns. It still stops at the first empty or finished slot, and it disposes a finished cue before reusing its slot, so which slot gets filled does not change. As it passes slots whose cue is still playing, it also tracks the largest squared distance and the index of that slot. If the loop completes, every slot held a non-null cue that was playing, because any other case would have returned early. Only then does stealing come into play. If the flag is off, the helper returns, which is today's drop. If the flag is on, it compares the new sound's squared distance with the farthest one. It replaces that slot only when the new sound is strictly nearer. On a tie or a farther new sound, it still drops.

Distances of playing cues are measured against the current `ScrollManager.scroll`, not the scroll at the time they started. `Cue3D.loc` is fixed once set, while the camera keeps moving. A cue that was close when it began may now be the farthest, and that is the right one to give up. To keep this in one place, I add a small distance method to `Cue3D` that computes the same squared length used by the `MAX_DIST` check. `Cue3D` is a struct kept in an array, and the helper calls it as `cueBank[a].DistSq()` on the array element, so no copy is involved.

Taking over a playing slot needs more care than reusing a finished one. The old cue is still audible and must be cut off, not left to play on without an owner. I add a release method on `Cue3D` that calls `Stop(AudioStopOptions.Immediate)` on the held cue if it is playing, disposes it if it is not already disposed, and clears the field. `AudioStopOptions` lives in `Microsoft.Xna.Framework.Audio`, which the file already imports. An immediate stop is right here, because an "as authored" release tail would keep the voice sounding while the new cue starts in the same slot. The method is written through `this`, so calling it on `cueBank[farthest]` changes the slot in place, as the struct's own comment requires.

An example. Say the scroll is at (1000, 1000) and all 64 slots are playing. The farthest sits at (1900, 1000), which is 810,000 squared. A `Play3DSound("hit", …)` at (1200, 1000) is at 40,000. It passes the `MAX_DIST` check of 1,000,000 and the ±400 vertical window. Today it finds no free slot and is dropped. With `stealFarthest` on, 40,000 is less than 810,000, so the (1900, 1000) cue stops at once and "hit" plays in its slot. A sound at (1950, 1000) gives 902,500, which is not below 810,000, so it is dropped both today and with the flag on.

`RANGE_FAR` calls skip the `MAX_DIST` check, so they can reach the helper from any horizontal distance. A far sound at (3000, 1000) with the scroll at (1000, 1000) is at 4,000,000. It is nearer than no busy slot in the example above, so it never evicts anything there. The director's "applebud" line is played at the scroll position itself with `RANGE_FAR`, which gives a distance of zero. Under stealing it will win a slot whenever the pool is full of anything off-centre, which fits a line meant to be heard regardless of position.

Vertical offset counts toward the distance, as it does in the `MAX_DIST` check, even though `Cue3D.Update` pans on X alone. I keep it that way on purpose. The measure of relevance for eviction then matches the measure used to admit a sound at all, and a cue far above the view is a fair candidate to give up its slot.

`Sound.Update` needs no change. It still refreshes only slots with a non-null, playing cue. A stolen slot holds a fresh, playing cue and is refreshed like any other. The released cue is no longer referenced, so nothing touches it after disposal. Fire-and-forget `PlaySnd`, the Spre throttling and the music category are not involved.

The comment in `Init` about the pool becomes false once the option exists, so I rewrite it to state both behaviours. The step-by-step comments about taking the first free slot and disposing finished cues move from `Play3DSound` onto the helper, where the logic now lives. I put the flag next to `RANGE_CLOSE`, `RANGE_FAR` and `MAX_DIST` with a summary, because those are the knobs a caller reads when deciding how a positioned sound behaves.

Tests should pin down a few things. First, with the flag off, a full pool still drops a 65th sound and every slot keeps its cue. Second, with the flag on, a nearer sound replaces the slot whose `loc` is farthest from the current scroll, and no other slot changes. Third, a new sound at equal or greater distance is still dropped. Fourth, a free or finished slot is still preferred to stealing, even when the flag is on. Last, `Play3DVox` follows the same rule through the shared pool. Driving a full pool means filling `cueBank` with looping cues, or checking slots through the same reflection the existing tests use.

One risk remains. If a test or caller holds a reference to a pooled cue, stealing will dispose it. Nothing outside this class can reach the pool except through reflection, so with the default off, I don't expect any current path to hit this.

@@ -33,7 +33,8 @@
             Music.musicSnd = new SoundBank(engine, "Content/sfx/music.xsb");
 
             // Fixed pool of positioned cues; when all 64 are still playing, a new 3D sound is
-            // dropped.
+            // dropped, unless stealFarthest is set, in which case it replaces the playing cue
+            // that lies farthest from the view, provided the new sound is nearer than that cue.
             cueBank = new Cue3D[64];
 
             listener = new AudioListener();
@@ -62,6 +63,32 @@
                 emitter.Position = new Vector3(-loc.X, 0, 500) / 100f;
                 cue.Apply3D(listener, emitter);
             }
+            /// <summary>
+            /// Squared distance from the current camera scroll, measured the same way as the
+            /// MAX_DIST check, so the farthest playing cue can be chosen when the pool is full.
+            /// </summary>
+            public float DistSq()
+            {
+                return (loc - ScrollManager.scroll).LengthSquared();
+            }
+
+            /// <summary>
+            /// Cuts the held cue off at once and disposes it, leaving the slot empty. Used when a
+            /// nearer sound takes over a slot whose cue is still playing.
+            /// </summary>
+            public void Release()
+            {
+                if (cue == null)
+                    return;
+                if (!cue.IsDisposed)
+                {
+                    if (cue.IsPlaying)
+                        cue.Stop(AudioStopOptions.Immediate);
+                    cue.Dispose();
+                }
+                cue = null;
+            }
+
             public void Set(Cue cue, Vector2 loc)
             {
                 this.cue = cue;
@@ -77,6 +104,13 @@
         /// (800, 700) gives 1,130,000 and is skipped.
         /// </summary>
         public const float MAX_DIST = 1000000f;
+
+        /// <summary>
+        /// When true, a positioned sound that finds every pool slot still playing replaces the
+        /// playing cue farthest from the view, as long as the new sound is strictly nearer. When
+        /// false, such a sound is dropped.
+        /// </summary>
+        public static bool stealFarthest = false;
 
         public static void Play3DSound(string name, Vector2 loc, int range = RANGE_CLOSE)
         {
@@ -89,14 +123,23 @@
                 return;
             if (loc.Y > ScrollManager.scroll.Y + 400)
                 return;
-            // Takes the first slot that is empty or whose cue has finished.
+            PlayPooled(sound, name, loc);
+        }
+
+        /// <summary>
+        /// Takes the first slot that is empty or whose cue has finished. If every slot is still
+        /// playing, the sound is dropped, or with stealFarthest it takes over the slot whose cue
+        /// is farthest from the view when the new sound is nearer than that cue.
+        /// </summary>
+        static void PlayPooled(SoundBank bank, string name, Vector2 loc)
+        {
+            int farthest = -1;
+            float farthestDist = -1f;
             for (int a = 0; a < cueBank.Length; a++)
             {
                 if (cueBank[a].cue == null)
                 {
-                    cueBank[a].Set(sound.GetCue(name), loc);
-                    cueBank[a].Update();
-                    cueBank[a].cue.Play();
+                    StartInSlot(a, bank, name, loc);
                     return;
                 }
                 // A finished cue is disposed and replaced by a fresh one from GetCue rather than
@@ -104,12 +147,30 @@
                 if (!cueBank[a].cue.IsPlaying)
                 {
                     cueBank[a].cue.Dispose();
-                    cueBank[a].Set(sound.GetCue(name), loc);
-                    cueBank[a].Update();
-                    cueBank[a].cue.Play();
-                    return;
-                }
-            }
+                    StartInSlot(a, bank, name, loc);
+                    return;
+                }
+                float dist = cueBank[a].DistSq();
+                if (dist > farthestDist)
+                {
+                    farthestDist = dist;
+                    farthest = a;
+                }
+            }
+            // Every slot is still playing here.
+            if (!stealFarthest || farthest < 0)
+                return;
+            if ((loc - ScrollManager.scroll).LengthSquared() >= farthestDist)
+                return;
+            cueBank[farthest].Release();
+            StartInSlot(farthest, bank, name, loc);
+        }
+
+        static void StartInSlot(int a, SoundBank bank, string name, Vector2 loc)
+        {
+            cueBank[a].Set(bank.GetCue(name), loc);
+            cueBank[a].Update();
+            cueBank[a].cue.Play();
         }
 
         /// <summary>
@@ -232,31 +293,14 @@
 
         /// <summary>
         /// Shares the pool with Play3DSound but takes cues from the voice bank, and it skips the
-        /// vertical window check.
+        /// vertical window check. A full pool is handled the same way, including stealFarthest.
         /// </summary>
         internal static void Play3DVox(string name, Vector2 loc, int range = RANGE_CLOSE)
         {
             if (range == RANGE_CLOSE)//if doing closerange, check for distance
                 if ((loc - ScrollManager.scroll).LengthSquared() > MAX_DIST)//if too far away, abandon play
                     return;
-            for (int a = 0; a < cueBank.Length; a++)
-            {
-                if (cueBank[a].cue == null)
-                {
-                    cueBank[a].Set(voxSound.GetCue(name), loc);
-                    cueBank[a].Update();
-                    cueBank[a].cue.Play();
-                    return;
-                }
-                if (!cueBank[a].cue.IsPlaying)
-                {
-                    cueBank[a].cue.Dispose();
-                    cueBank[a].Set(voxSound.GetCue(name), loc);
-                    cueBank[a].Update();
-                    cueBank[a].cue.Play();
-                    return;
-                }
-            }
+            PlayPooled(voxSound, name, loc);
         }
     }
 }
